Sending code that wants to know whether a player's body contacts have changed since they were last sent has to compare two shorts itself and then remember to store the sent value. The player contract should answer that question directly and offer a clear way to record what went out, without losing a contact change that happens in between. Existing implementations and callers must keep working unchanged.

The contract exposes BodyContactsData and LastSentBodyContacts as two plain values, and the summary on the first only notes that they share the short type and can be compared directly, and that UpdateBodyContactsData is the method for refreshing the first. So the question that matters, whether there is something new to send, is left to whoever holds an IPlayer. The same goes for the second half of the job, storing the sent value afterwards. Nothing in the declarations ties the two steps together, so it is easy to do one without the other, or to store the wrong value.

The wrong value is the subtle part. UpdateBodyContactsData refreshes the current contacts, and PlayerMoveComponent calls it, so the current value can move on between reading it for a message and noting it as sent. If the caller then copies BodyContactsData into LastSentBodyContacts, it records a value that never went out, and that change stays unsent. I therefore want the recording step to take the value that was actually sent, rather than read the current one again. The caller keeps the short it put into the message and hands the same one over.

The obvious place would be two more members on IPlayer, but every class implementing the interface would then have to supply them, and each could answer slightly differently. The answer needs nothing beyond the two properties, so I prefer extension methods beside the interface: HasUnsentBodyContacts for the comparison and MarkBodyContactsSent for the bookkeeping. Implementations stay as they are, and code that reads or writes the two properties directly still compiles and gets the same results. I also considered one call that checks and records together, but it would mark contacts as sent before the message has left, which is wrong if the caller decides not to send.

Take current contacts of 5 and a last sent value of 1. Today the caller has to write the comparison of 5 with 1 and later assign 5 by hand. With the new methods HasUnsentBodyContacts returns true, and after MarkBodyContactsSent(5) it returns false. If a refresh turns the current value into 4 before the marking, the stored value is still 5, and the check stays true because 4 differs from 5. Copying the current value at that point would store 4 and hide the change.

The check does not refresh anything, so a caller that needs up-to-date contacts calls UpdateBodyContactsData first; I say so in its summary. It also compares only with the stored value: contacts that change and change back before a send count as nothing new. Whether a fresh player starts with something unsent depends on the initial values the implementation gives, which still has to be checked before relying on it for a first message. A test with a simple IPlayer stand-in should pin down equal values, differing values, marking the current value, and marking an older value after a refresh. The summary on BodyContactsData should point to both methods so that they are found.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// BodyContactsData and LastSentBodyContacts share the short type, so the two can be
 		/// compared directly. UpdateBodyContactsData is the declared method for refreshing the
-		/// first.
+		/// first. HasUnsentBodyContacts and MarkBodyContactsSent do the comparison and the
+		/// bookkeeping of the sent value.
 		/// </summary>
 		short BodyContactsData
 		{
@@ -262,4 +263,30 @@
 		void SetNormalizedHeight(float value);
 		void UpdateBodyContactsData(bool checkInWater);
 	}
+
+	/// <summary>
+	/// Tells whether a player's body contacts still have to be sent and records what was sent.
+	/// These are extension methods, so every IPlayer implementation shares the same rule.
+	/// </summary>
+	public static class PlayerBodyContactsExtensions
+	{
+		/// <summary>
+		/// True while BodyContactsData differs from LastSentBodyContacts. This does not refresh
+		/// the contacts; call UpdateBodyContactsData first when current ones are needed.
+		/// </summary>
+		public static bool HasUnsentBodyContacts(this IPlayer player)
+		{
+			return player.BodyContactsData != player.LastSentBodyContacts;
+		}
+
+		/// <summary>
+		/// Records the contacts that were sent. Pass the value that went into the message, not a
+		/// fresh read of BodyContactsData, so that a change made in between still counts as
+		/// unsent.
+		/// </summary>
+		public static void MarkBodyContactsSent(this IPlayer player, short sentContacts)
+		{
+			player.LastSentBodyContacts = sentContacts;
+		}
+	}
 }
